In the finding summary grid, the alternating white and gray row shading is worked out twice, once for the node rows and again for the Total row, with the same colors spelled out in both. Keep that rule in one place so the two cannot drift apart. The printed shading must stay as it is.

The grid shades its rows with a small state machine. backGroundColor starts at 2, and each node row flips it between 1 and 2 while picking white or gray for tblHeaderCl. The Total row then reads the leftover state and picks the opposite color through a second if/else, with both BaseColor values typed out again. The numbers 1 and 2 mean nothing by themselves, and the starting value of 2 only makes sense once you see that it forces the first row to white. Anyone changing the gray or the white has to edit both branches in step, or the Total row stops matching the pattern.

I prefer to hold the two colors in a two-element array, white first, and count rows from zero. Each node row takes the entry at rowIndex % 2 and advances the counter, and the Total row takes the entry at the same expression without advancing, since it is the last row to be shaded. A helper method that returns the next color would also remove the repetition, but it would still need the state passed in and handed back, which is more machinery than a local array and a counter. I keep assigning tblHeaderCl, so the cell code that probably reads it further down needs no change.

With three nodes, the present lines give white, gray, white and leave backGroundColor at 1, so the Total row gets gray. The new lines use indexes 0, 1 and 2 for the nodes, giving the same three shades, and index 3 for the Total row, which is gray again. With no nodes selected, backGroundColor stays at 2 and the Total row is white; rowIndex stays at 0 and also gives white.

One small difference is that rows of the same shade now share a BaseColor object instead of each getting a new one. That is safe as long as nothing modifies a color after it is assigned, and these lines only assign it. The Reporter code that adds the section from CreateFindingSummary is unaffected. A test should pin the row shades for zero, two and three nodes, because the Total row is white for the first two and gray for the last.

@@ -328,22 +328,13 @@
                                 table.AddCell(cell);
                             }
 
-                            // backGroundColor records the shade of the last written row. Starting
-                            // at 2 makes the first node row white, and later rows alternate with
-                            // gray (209, 209, 224).
-                            var backGroundColor = 2;
+                            // The node rows and the Total row alternate between white and gray,
+                            // starting with white. rowIndex counts the rows shaded so far.
+                            var rowColors = new[] { new iText.BaseColor(255, 255, 255), new iText.BaseColor(209, 209, 224) };
+                            var rowIndex = 0;
                             foreach (var ele in options.nodes)
                             {
-                                if (backGroundColor == 1)
-                                {
-                                    backGroundColor = 2;
-                                    tblHeaderCl = new iText.BaseColor(209, 209, 224);
-                                }
-                                else
-                                {
-                                    backGroundColor = 1;
-                                    tblHeaderCl = new iText.BaseColor(255, 255, 255);
-                                }
+                                tblHeaderCl = rowColors[rowIndex++ % 2];
 
                                 var node = GlobalClasses.CurrentStudy.Nodes.First(x => x.Name.Equals(ele));
                                 // A node row's label is the node name followed by its template
@@ -375,10 +366,7 @@
                             }
                             // The Total row continues the alternation. After three nodes shaded
                             // white, gray and white, the Total row is gray.
-                            if (backGroundColor == 1)
-                                tblHeaderCl = new iText.BaseColor(209, 209, 224);
-                            else
-                                tblHeaderCl = new iText.BaseColor(255, 255, 255);
+                            tblHeaderCl = rowColors[rowIndex % 2];
                             cell = new PdfPCell(new Phrase("Total"));
                             cell.FixedHeight = 30;
                             cell.VerticalAlignment = Element.ALIGN_MIDDLE;
